When the chasing enemy follows the player sideways, it often never reaches the player's lane. Each frame it steps a fixed laneChangingSpeed toward playerX. Once the remaining gap is smaller than one step, it overshoots and then steps back. It ends up parked a fraction of a lane off to one side, and the capture and follow visuals look misaligned. The enemy should settle exactly on the player's x.

At the bottom of UpdateEnemy, while no player lane change is in progress and either changeLane or CameraScript.cameraSet is true, the enemy runs two independent tests against PlayerController.playerX. If the player is to the right, it translates right by laneChangingSpeed. Then, using the position it has just moved to, if the player is to the left, it translates left by the same amount. The existing comment even notes that the second test sees the already moved position.

That ordering causes the bug. The step is never cut down to the remaining gap. Take playerX = 0.9, enemy x = 1.0 and laneChangingSpeed = 0.3, the value UpdateDistance sets. The first frame moves left to 0.7. On the next frame the first test moves right to 1.0, and the second test immediately moves left again to 0.7. The enemy sits at 0.7 forever, 0.2 off the lane. With a gap of 0.45 to the right, it moves to 0.15 short. On the following frame it overshoots by 0.15, then steps back, and it stays 0.15 short. So whenever the lane gap is not a whole multiple of the step, the enemy freezes off to the player's left.

I want one move per frame toward the player, limited to the distance that is left. I compute the x gap and return when it is zero. Otherwise I take the step as the smaller of laneChangingSpeed and the absolute gap, and translate once in the gap's direction. With the numbers above, the first case gives a step of min(0.3, 0.1) = 0.1 and lands on 0.9. The second gives 0.3 and then 0.15, and lands on the player. Floating point may leave a tiny residue, but the next frame closes it instead of undoing it.

I considered keeping the two ifs and only turning the second into an else. That removes the same-frame bounce, but the enemy still overshoots and oscillates across playerX from frame to frame. Clamping the step solves both problems. I put the step in a small private method next to EnemyEndCustcene so the lane block in UpdateEnemy stays readable. The method keeps the same Translate calls in Space.Self with Vector3.right, so the direction handling matches today's code. The guards around it do not change: no player lane change and no end cutscene, plus changeLane or cameraSet. A negative laneChangingSpeed would still push the enemy away, exactly as now. The comment about the second test seeing the moved position becomes false, so I replace it with one describing the clamped step.

A test should place the player at x = 0.9 and the enemy at x = 1.0 with changeLane true and laneChangingSpeed 0.3. After a couple of Update calls, the enemy's x should equal the player's x within a small tolerance. A second case should start with a gap larger than one step and check that x moves monotonically toward the player and never passes it. Nothing else in the state machine changes, so the Follow and Capture expectations already held by tests stay as they are.

@@ -168,16 +168,10 @@
 			!PlayerController.changeLaneToLeft &&
 			!PlayerController.endCutscene ){
 
-			// Each frame the enemy steps laneChangingSpeed toward playerX. The second test sees
-			// the position already moved by the first.
+			// Each frame the enemy steps toward playerX by at most laneChangingSpeed, cut to the
+			// remaining gap so it lands on the player's lane instead of bouncing around it.
 			if (changeLane == true || CameraScript.cameraSet == true){
-				if (PlayerController.playerX > transform.position.x ){
-					transform.Translate(Vector3.right * PlayerController.laneChangingSpeed, Space.Self);
-				}
-				
-				if (PlayerController.playerX < transform.position.x ){
-					transform.Translate(-Vector3.right * PlayerController.laneChangingSpeed, Space.Self);
-				}
+				StepTowardPlayerLane();
 			}
 		}
 	}
@@ -194,4 +188,22 @@
 		enemyCapture = false;
 	}
 	//===============================================================================================
+	
+	//===============================================================================================
+	void StepTowardPlayerLane(){
+		// One move per frame toward playerX. The step never exceeds the remaining gap, so the
+		// enemy cannot overshoot and then step back to where it started.
+		float gapX = PlayerController.playerX - transform.position.x;
+		if (gapX == 0){
+			return;
+		}
+		
+		float step = Mathf.Min(PlayerController.laneChangingSpeed, Mathf.Abs(gapX));
+		if (gapX > 0){
+			transform.Translate(Vector3.right * step, Space.Self);
+		}else{
+			transform.Translate(-Vector3.right * step, Space.Self);
+		}
+	}
+	//===============================================================================================
 }
